Drive reports failure when the awaited condition comes true during the very last frame it is allowed, so a test can fail although the scene got there within its budget. It should report success then, still give up when the budget truly runs out, and have a test for both.

Drive asks until() at the top of each pass, before the frame is spent. That order is right for a condition that already holds, because it returns without pressing or running anything. It also means the frame spent in the final pass is never looked at: the loop ends and the method answers false whatever that frame achieved. A budget of frames therefore really only covers what happens in the first frames - 1 of them.

Take a condition that holds once two frames have gone by, with a budget of 2. Today it is asked after zero frames and after one, gets false both times, the second frame runs, and Drive returns false. If the closing return gives the value of until() instead, it is asked a third time, after the second frame, and Drive returns true. With a budget of 1 the same condition is asked after zero frames and after one, so the answer stays false, as it should. A budget of 0 becomes a plain check of the condition with no frame spent.

I prefer this to moving the check below the frame, which would spend a frame, possibly a Return press, on a condition that is already true. Raising the default of 2000 would only shift the blind spot to a later frame. The cost is one more call of until() on the giving-up path, which is harmless as long as conditions merely read state. The comment on when the condition is checked needs a word about the final look; the one about giving up remains true.

The quiz scene probably never lands exactly on its limit, so it would not pin this down. A small case of its own does: a disabled dialog, so that every frame goes through Run(1), and a condition that counts how often it is asked, which equals the frames spent before it. A budget of 2 must succeed and a budget of 1 must fail.

@@ -39,7 +39,8 @@
 	static bool Drive (DialogScript talk, Func<bool> until, int frames = 2000) {
 		// The condition is checked before each frame, so one already true returns at once without
 		// pressing or running anything; a frame is spent on Press while the dialog is enabled and
-		// on Run(1) otherwise.
+		// on Run(1) otherwise. The return at the end checks once more, so that what the last frame
+		// brought about still counts.
 		for (int f = 0; f < frames; f++) {
 			if (until())
 				return true;
@@ -50,7 +51,7 @@
 		}
 		// Giving up after frames iterations, 2000 by default, lets the caller's Assert.True fail
 		// instead of looping forever.
-		return false;
+		return until();
 	}
 
 	[Fact]
@@ -183,4 +184,18 @@
 		// combined.
 		Assert.True(Mathf.Abs(sprite.color.r - mod.OtherCurrColor.r) + Mathf.Abs(sprite.color.b - mod.OtherCurrColor.b) < 0.2f);
 	}
+
+	[Fact]
+	public void DriveCountsWhatItsLastFrameBringsAboutButStillGivesUp () {
+		GameObject talkObj = Rig.Hold(new GameObject("Idle Dialog"), false, typeof(DialogIconScript), typeof(DialogBoxScript), typeof(DialogScript));
+		DialogScript talk = talkObj.GetComponent<DialogScript>();
+		// A disabled dialog makes Drive spend every frame on Run(1).
+		talk.enabled = false;
+		// Drive checks once before each frame, so the count so far equals the frames already spent.
+		int checks = 0;
+		Func<bool> twoFramesSpent = () => checks++ >= 2;
+		Assert.True(Drive(talk, twoFramesSpent, 2));
+		checks = 0;
+		Assert.False(Drive(talk, twoFramesSpent, 1));
+	}
 }
